The send-log toolbar button on the log records page stays visible and usable while the list is reloading. The list is disabled during a load so that nobody acts on rows about to be replaced, but the log can still be sent mid-refresh. The button should disappear while the list loads. When loading ends it should come back, as long as the list is not empty and the user is allowed to send logs.

Two bindable properties drive this page. `ListaRegistrosLogsVacia` decides whether the send item exists: `AnadirToolbarItemEnviarRegistroLog` adds it when the list is not empty, the toolbar is empty and the user holds the send token, and it clears the toolbar when the list is empty. `CargandoListaRegistrosLogs` only toggles `ListaRegistrosLogs.IsEnabled` in `BloquearListaMientrasCarga`. So the loading state never reaches the toolbar. During a reload the rows are locked but the send command can still fire, which is exactly the inconsistency the list lock is meant to prevent.

I want one place that decides whether the item should exist, based on both facts. I'll give `AnadirToolbarItemEnviarRegistroLog` a second parameter for the loading state. It adds the item only when the list is neither empty nor loading, and it clears the toolbar when either is true. I considered having the method read the `CargandoListaRegistrosLogs` getter directly. That does not work because both properties use `propertyChanging`, which fires before the new value is stored. Inside the loading callback the getter still returns the old value. So each caller passes the value it knows is current. `BloquearListaMientrasCarga` passes its own `cargando` together with the stored `ListaRegistrosLogsVacia`. `CambiarIconosToolbarItem` passes its `listaRegistrosLogsVacia` together with the stored `CargandoListaRegistrosLogs`. The constructor passes both getters. Both public methods keep their signatures, so anything calling them keeps compiling. Disabling the item rather than removing it was the other option, but the page already expresses "not available" by removing it, and a bound command may override `IsEnabled` anyway.

Example one: the list has rows, the user has the token, and the item is showing. Loading turns true. Today the item stays. With the change, `BloquearListaMientrasCarga(true)` calls the method with `(false, true)` and the toolbar is cleared. When loading turns false, it is called with `(false, false)`: the toolbar is empty, so the item is added exactly once. Example two: the empty flag flips to false while a load is still running. Today the item appears immediately. Now the call is `(false, true)`, which clears (a no-op on an empty toolbar), and the item waits for the end of the load.

Edge cases. A user without the token never gets the item in any combination, because the token check stays in the add branch, and clearing an already empty toolbar is harmless. A load that ends while the list is empty keeps the toolbar clear. The `Count == 0` guard still prevents duplicates when several false notifications arrive in a row. The comments describing the constructor's initial call and the duplicate guard need rewording to mention the loading state, and the summary on `BloquearListaMientrasCarga` should say it now also affects the toolbar.

A test should drive the sequence loading true → loading false with a non-empty list and the token granted, asserting the toolbar count goes 1 → 0 → 1. A second case sets the empty flag to false while loading is true and asserts the count stays 0 until loading ends.

@@ -52,16 +52,18 @@
             // and never writes back to it.
             this.SetBinding(ListaRegistrosLogsVaciaProperty, nameof(ListaRegistrosLogsVacia));
             this.SetBinding(CargandoListaRegistrosLogsProperty, nameof(CargandoListaRegistrosLogs));
-            // Applies the value the property holds now, which is false by default. If the user has
+            // Applies the values the properties hold now, both false by default. If the user has
             // the token, the item can appear before any binding value arrives.
-            AnadirToolbarItemEnviarRegistroLog(ListaRegistrosLogsVacia);
+            AnadirToolbarItemEnviarRegistroLog(ListaRegistrosLogsVacia, CargandoListaRegistrosLogs);
         }
 
-        private void AnadirToolbarItemEnviarRegistroLog(bool listaRegistrosLogsVacia)
+        private void AnadirToolbarItemEnviarRegistroLog(bool listaRegistrosLogsVacia, bool cargandoListaRegistrosLogs)
         {
-            // The Count == 0 guard keeps the item from being added twice. For example, true then
+            // The item is only offered for a non-empty list that is not being reloaded. The
+            // Count == 0 guard keeps the item from being added twice. For example, true then
             // false adds it once, and a repeated false adds nothing.
             if (!listaRegistrosLogsVacia 
+                && !cargandoListaRegistrosLogs
                 && ToolbarItems.Count == 0 
                 && UtilidadesSeguridad.UsuarioTieneTokenFuncionalidad(Constantes.TOKEN_FUNCIONALIDAD_ENVIAR_LOG_SERVIDOR))
             {
@@ -70,7 +72,7 @@
                 itemEnviarRegistroLog.SetBinding(MenuItem.CommandProperty, nameof(RegistroLogModeloVista.CommandEnviarRegistroLog));
                 ToolbarItems.Add(itemEnviarRegistroLog);
             }
-            else if (listaRegistrosLogsVacia)
+            else if (listaRegistrosLogsVacia || cargandoListaRegistrosLogs)
             {
                 ToolbarItems.Clear();
             }
@@ -88,7 +90,7 @@
 
         public void CambiarIconosToolbarItem(bool listaRegistrosLogsVacia)
         {
-            AnadirToolbarItemEnviarRegistroLog(listaRegistrosLogsVacia);
+            AnadirToolbarItemEnviarRegistroLog(listaRegistrosLogsVacia, CargandoListaRegistrosLogs);
         }
 
         private static void OnCargandoListaRegistrosLogsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Disabling the list while it loads stops the user from interacting with rows that are
-        /// about to be replaced.
+        /// about to be replaced. The send item is hidden for the same reason and comes back when
+        /// the load ends, as long as the list is not empty.
         /// </summary>
         public void BloquearListaMientrasCarga(bool cargando)
         {
@@ -113,6 +116,10 @@
             {
                 ListaRegistrosLogs.IsEnabled = true;
             }
+
+            // The getter still holds the old value during propertyChanging, so the new one is
+            // passed on explicitly.
+            AnadirToolbarItemEnviarRegistroLog(ListaRegistrosLogsVacia, cargando);
         }
     }
 }
